When a page bitmap cannot be produced, the image cache fails with exceptions that say nothing useful. Opening an entry that is not a document gives a bare cast failure. An empty search id, which the method's own documentation allows, crashes the uuid parse. A failed export leaves a half-written file in the session folder, and the error does not say which page or document was involved. A folder that cannot be created gives only the raw system message. The cache should follow its documented contract and report each failure with the document, page, format, search or folder involved.

The cache renders a page in two steps. GetBitmapCacheEntryPathUseAnyScale opens the entry with a hard cast, (DocumentInfo)conn.OpenEntries.GetEntry(...), and builds the key. Render then creates the session folder, picks a random file name, configures the exporter, optionally adds search highlights and calls ExportPage. Every failure along this path surfaces as whatever the underlying call throws, and the faulted task gives the caller nothing to identify the request.

The weakest point is the search id. The summary says search is "the uuid of the search whose hits are highlighted, or empty". Render only checks key.SearchGuid != null before calling new Guid(key.SearchGuid). An empty string passes that check and new Guid("") throws a FormatException. So the documented "empty" case never produces a plain page. It always faults. A malformed id fails the same way and does not repeat the bad value. I want null or empty to mean "no highlights", as documented. I will parse anything else with Guid.TryParse and reject it with an ArgumentException that quotes the value and names the "search" parameter. I prefer TryParse to catching the FormatException because a parse failure is expected input here, not an accident.

The cast has a similar problem. If docId refers to a folder or some other non-document entry, the caller gets an InvalidCastException that names types but not the entry. I will use "as DocumentInfo" and throw an InvalidOperationException naming docId, repo and pageNum. This also covers a null result from GetEntry, if that can happen, which I would still have to check. For example, docId 42 in repository "Main" at page 3 on a folder currently faults with a cast error. With the change it reports "Entry 42 in repository 'Main' is not a document, so page 3 cannot be rendered."

ExportPage is the step most likely to fail partway, since it writes the file itself. If it throws, GetOrAdd adds no entry, so nothing will ever own or dispose the file. Any partial file stays in the folder until something outside this class cleans it up. I will wrap the call, delete the file on failure, and rethrow an InvalidOperationException carrying the page, the document id and the format, with the original exception as the inner exception. The delete swallows only IOException and UnauthorizedAccessException, because a cleanup failure must not hide the real error. File.Delete does not throw for a missing file once the folder exists, and Render creates the folder before the export. So a failure before anything was written is also safe.

Directory.CreateDirectory is the last gap. Its errors do not always make the target clear in context, so I will catch IOException and UnauthorizedAccessException separately and rethrow the same type with a message naming m_folder. Keeping the types means a caller that already catches either one keeps working. I avoid an exception filter so the code does not depend on a newer language version.

I considered one catch around the whole body of Render, but that would wrap the search ArgumentException and the folder errors in the export message. Each failure then points at the wrong step. Separate handling keeps each message accurate.

Callers will notice these differences. A non-document entry now raises InvalidOperationException instead of InvalidCastException. An empty search id now renders a plain page instead of faulting. A malformed search id raises ArgumentException instead of FormatException. Export failures arrive as InvalidOperationException wrapping the original. The comment about "a non-null search uuid" becomes false and needs rewording. RepositoryCacheManager only constructs and disposes the cache, so it is unaffected. Callers that await the path probably only see the faulted task either way.

Tests should cover these cases. An empty search renders without highlights, and "abc" fails with "The search 'abc' is not a valid search uuid." A folder id produces the new message. An exporter failure leaves no file in the session folder and leaves the key out of the map, so a retry renders again.

@@ -50,7 +50,12 @@
         {
             return Task.Run(() =>
             {
-                var doc = (DocumentInfo)conn.OpenEntries.GetEntry(docId, OpenOption.UseCached, ShortcutOption.FollowShortcut);
+                var doc = conn.OpenEntries.GetEntry(docId, OpenOption.UseCached, ShortcutOption.FollowShortcut) as DocumentInfo;
+                if (doc == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} in repository '{1}' is not a document, so page {2} cannot be rendered.", docId, repo, pageNum));
+                }
                 // Because the document's last-modified time is in the key, an edited document
                 // yields a new key rather than the earlier bitmap.
                 var key = new CacheKey(repo, pageId, scale, rotation, doc.LastModifiedTime, search, showAnn, format);
@@ -69,7 +74,18 @@
 
         private CacheEntry Render(WLConnection conn, DocumentInfo doc, CacheKey key, int pageNum)
         {
-            Directory.CreateDirectory(m_folder);
+            try
+            {
+                Directory.CreateDirectory(m_folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("The image cache folder '{0}' could not be created.", m_folder), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The image cache folder '{0}' could not be created.", m_folder), ex);
+            }
             // Every render gets a new random file name; only the Png format gets ".png", all
             // others ".img".
             string fileName = Path.Combine(m_folder, Guid.NewGuid().ToString("N") + (key.DocumentFormat == DocumentPageFormat.Png ? ".png" : ".img"));
@@ -79,14 +95,38 @@
             // Degrees are multiplied by 100, so a rotation of 90 is passed as 9000.
             exporter.RotationAngle = key.Rotation * 100;
             exporter.IncludeAnnotations = key.ShowAnn;
-            // Only a non-null search uuid adds highlights, taken from that search's hits on this
-            // page.
-            if (key.SearchGuid != null)
+            // Only a non-empty search uuid adds highlights, taken from that search's hits on this
+            // page; a value that is not a uuid is rejected and named in the error.
+            if (!string.IsNullOrEmpty(key.SearchGuid))
             {
-                Search search = Search.Get(new Guid(key.SearchGuid), conn.Session);
+                Guid searchId;
+                if (!Guid.TryParse(key.SearchGuid, out searchId))
+                {
+                    throw new ArgumentException(string.Format("The search '{0}' is not a valid search uuid.", key.SearchGuid), "search");
+                }
+                Search search = Search.Get(searchId, conn.Session);
                 exporter.AddSearchHitHighlights(search.GetHitHighlights(doc.Id, pageNum), new LfColor(0, 197, 75));
             }
-            exporter.ExportPage(doc, pageNum, fileName);
+            try
+            {
+                exporter.ExportPage(doc, pageNum, fileName);
+            }
+            catch (Exception ex)
+            {
+                // No entry will own a partially written file, so it is removed before reporting.
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} of document {1} could not be rendered as {2}.", pageNum, doc.Id, key.DocumentFormat), ex);
+            }
             return new CacheEntry(key, fileName);
         }
 
